A binding end described by ConnectionDetails always binds on every interface of the machine. On a host with several network interfaces there is no way to bind on just one of them, or to run two binding ends on the same port on different interfaces.

Let a binding end optionally choose the interface. The socket address, the monitor address, the interactive connection, copying between two binding ends and the JSON form should all respect that choice. Connections that choose nothing must keep the addresses and JSON they have today, even if a server still has a host name filled in.

GetSocketAddress picks the host part with one expression: a server gets "*", and anything else gets HostName. A binding end therefore has no say in where it binds. The binding constructor takes only a protocol and a port, sets IsServer and leaves HostName null. The summary on HostName speaks of a name to "bind/connect on", but the bind half of that is not true, because the value is never read for the socket address when IsServer is true.

The obvious repair is to start using HostName for servers too, and I decide against it. HostName and IsServer are independent settable properties, and ConnectionDetailsViewModel sets each of them separately. An object can therefore be a server and still carry a host name left over from when it was a client. Today that object binds on "*". If HostName suddenly counted, it would try to bind on what may be a remote machine's name, and saved JSON could hold the same combination. A separate BindAddress property makes the choice explicit and leaves such objects alone. I also correct the HostName summary, so that it only promises what it does.

The property only means something together with IsServer, and an empty value has to mean "not chosen", since a text box or a settings file easily yields an empty string. I put both conditions into one private HasBindAddress check, so that the address methods cannot disagree about when the setting applies. A client that happens to have BindAddress set keeps using HostName.

For construction I add an overload that takes the protocol, the port and then the bind address, and that chains to the existing binding constructor. The port check and IsServer = true therefore stay in one place. The argument order is the reverse of the connecting constructor, which takes the host name before the port, so the argument types tell the two apart. Calls such as the ones the agents app makes, with a host string followed by a number, still resolve to the connecting constructor. An empty bind address throws an ArgumentException in the wording the class already uses, because a caller who wants all interfaces has the shorter constructor for that.

The monitor address needs care. GetMonitorAddress builds an inproc name from HostName and Port, and for a server made by the constructor HostName is null, so port 5555 gives "inproc://:5555". As long as a server takes the port on every interface, that is enough to tell servers apart. Once two binding ends can share port 5555 on different interfaces, both would produce the same name, and an inproc name can only be bound once within a context.

Putting BindAddress where HostName stands would cure that clash and create another. A client in the same process that connects to the bound interface has the same host and port, so its monitor name would be identical to the server's. That pairing is likely, because GetInteractive produces exactly such a client. I therefore give the interface-bound case a "bind/" prefix inside the inproc name. The name is only an identifier within the process, so the extra text costs nothing, and servers without a bind address keep the name they have.

GetInteractive is the other method that quietly depends on binding everywhere. It always connects to "localhost", which works because "*" includes the loopback interface. A server bound to a single other interface does not answer there, so the interactive client has to go to the chosen interface. The exception is a bind address that itself means all interfaces: "*", "0.0.0.0" or "::" can be bound but is not a sensible target to connect to. For those I keep "localhost". The numeric forms are recognised by parsing with IPAddress and comparing with Any and IPv6Any, so that different spellings of the same address are covered. This needs the System.Net import.

Take a server on port 5555 that should listen only on 127.0.0.2. Today the closest I can build is the protocol and port pair, which gives the host "*", the monitor address "inproc://:5555" and an interactive connection to "localhost". With the bind address given, the host becomes "127.0.0.2", the monitor address becomes "inproc://bind/127.0.0.2:5555", and the interactive connection has HostName "127.0.0.2" with port 5555. If the bind address is "0.0.0.0" instead, the socket host is "0.0.0.0" while the interactive connection still goes to "localhost".

CopyTo deliberately leaves IsServer to the target, and the bind address belongs to that role. Copying it unconditionally would let a client, which has none, wipe the target server's choice, and it would also hand clients a setting they ignore. Never copying it would lose the choice when one server's details are applied to another. So I copy it only when both ends are servers, and in that case a missing value is copied as well, which puts the target back on all interfaces.

For JSON, the setting has to be serialised, because otherwise a server restored from saved details would silently go back to "*". Writing it always would change the stored form of every existing connection, so I mark it with NullValueHandling.Ignore. A connection without a bind address then produces the same JSON as before, and old JSON leaves the property null on reading. A reader that does not know the member skips it under Json.NET's default settings; whether any consumer turns on strict member handling still has to be checked.

The value goes into the addresses exactly as given, just as HostName does, so this class does not check that the interface exists. A wrong one probably surfaces when the socket binds, which is the first moment it can really be known. The view model does not offer the new setting yet, and that can follow separately without affecting anything here.

Tests should pin down the unchanged cases first: a server with a leftover HostName and no bind address still has "*" as its host, and its JSON has no new member. Then they should cover the 127.0.0.2 example across all three methods, distinct monitor addresses for a bound server and its interactive client, and the "localhost" fallback for "*", "0.0.0.0" and "::". CopyTo needs the server-to-server case and a client-to-server case in which the target keeps its bind address. A JSON round trip with the setting present completes the set.

@@ -1,10 +1,12 @@
 /*
- * Two constructors set up either a binding end (port only, IsServer true, HostName left null) or a
- * connecting end (host and port, IsServer false). The address methods read these properties on
- * each call, so changing them later changes the addresses. Serialisation is opt-in, so only the
- * four marked properties go to JSON.
+ * Two constructors set up a binding end (port and optionally the interface to bind on, IsServer
+ * true, HostName left null) and one sets up a connecting end (host and port, IsServer false). The
+ * address methods read these properties on each call, so changing them later changes the
+ * addresses. Serialisation is opt-in, so only the marked properties go to JSON, and BindAddress
+ * only when it is not null.
  */
 using System;
+using System.Net;
 using Newtonsoft.Json;
 
 namespace Trainer.MQ.Connection
@@ -33,10 +35,19 @@
         public Protocols Protocol { get; set; }
 
         /// <summary>
-        /// Host name or IP Address to bind/connect on
+        /// Host name or IP Address to connect to. A server does not bind on it, see BindAddress.
         /// </summary>
         [JsonProperty]
         public string HostName { get; set; }
+
+        /// <summary>
+        /// Interface a server binds on; null or empty binds on all interfaces. Ignored for a client.
+        /// </summary>
+        // Left out of the JSON when null, so connections without it are stored as before.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string BindAddress { get; set; }
+
+        private bool HasBindAddress => IsServer && !string.IsNullOrEmpty(BindAddress);
 
         /// <summary>
         /// Port to bind/connect on
@@ -67,9 +78,24 @@
                 throw new ArgumentException("ConnectionDetails argument 'port' must be greater than 0");
             Protocol = protocol;
             Port = port;
-            // Only this constructor sets IsServer, so GetSocketAddress ignores the null HostName
-            // left here.
+            // Both server constructors run this and the client one does not, so GetSocketAddress
+            // ignores the null HostName left here.
             IsServer = true;
+        }
+
+        /// <summary>
+        /// Parameterised constructor used when configuring server on a single interface
+        /// </summary>
+        /// <param name="protocol">Communication protocol to use</param>
+        /// <param name="port">Binding port</param>
+        /// <param name="bindAddress">Address of the interface to bind on</param>
+        public ConnectionDetails(Protocols protocol, ushort port, string bindAddress)
+            : this(protocol, port)
+        {
+            if (String.IsNullOrEmpty(bindAddress))
+                throw new ArgumentException("ConnectionDetails argument 'bindAddress' must be not empty");
+
+            BindAddress = bindAddress;
         }
 
         /// <summary>
@@ -98,6 +124,8 @@
         {
             string connectionString = string.Empty;
             string host = IsServer ? "*" : HostName;
+            if (HasBindAddress)
+                host = BindAddress;
 
             // DA3, the data server's protocol that the agents app gives its new clients, is its NetMQ router over TCP.
             if (Protocol == Protocols.TCP || Protocol == Protocols.DA3)
@@ -111,6 +139,11 @@
 
         public string GetMonitorAddress()
         {
+            // Servers on different interfaces may share a port, and a client may connect to the same
+            // host and port, so a server bound to one interface gets a name of its own.
+            if (HasBindAddress)
+                return $"inproc://bind/{BindAddress}:{Port}";
+
             return $"inproc://{HostName}:{Port}";
         }
 
@@ -120,13 +153,31 @@
             connectionDetails.HostName = HostName;
             // IsServer is not copied; the target keeps its own value.
             connectionDetails.Port = Port;
+            // BindAddress only has a meaning for servers, so it is copied only between two of them.
+            if (IsServer && connectionDetails.IsServer)
+                connectionDetails.BindAddress = BindAddress;
         }
 
         public ConnectionDetails GetInteractive()
         {
             // The client constructor leaves IsServer false, so this always connects to the same
-            // port on the local machine.
-            return new ConnectionDetails(Protocol, "localhost", Port);
+            // port. A server bound to one interface may not answer on localhost, so its own
+            // interface is used instead.
+            string host = HasBindAddress && !IsAnyAddress(BindAddress) ? BindAddress : "localhost";
+            return new ConnectionDetails(Protocol, host, Port);
+        }
+
+        /// <summary>
+        /// Does this address stand for all interfaces? Such an address can be bound, not connected to.
+        /// </summary>
+        private static bool IsAnyAddress(string address)
+        {
+            if (address == "*")
+                return true;
+
+            IPAddress ipAddress;
+            return IPAddress.TryParse(address, out ipAddress)
+                && (ipAddress.Equals(IPAddress.Any) || ipAddress.Equals(IPAddress.IPv6Any));
         }
     }
 }
